The upgrade helpers only answer questions about one level at a time. A player who wants to jump several levels needs the combined price and the combined duration. Each caller has to loop over the levels for that, and the loops can disagree on rounding and on where the range starts. The instant-finish price is just as limited: it is always based on the full duration, so finishing an upgrade that is nearly done costs as much as finishing one that just started. We want the multi-level totals and a finish price for the time that is actually left, both consistent with the current per-level figures.

Today the file has three pricing helpers keyed by level and vehicle id. CalcStartPrice takes 10 percent of the vehicle's base price as a step, multiplies it by the square of the level and by upgrade_price_mult, and truncates. CalcTimeSeconds does the same with a 20 percent step and upgrade_time_mult. CalcEndPrice takes the square root of that duration, truncates it, and never returns less than 1. Each of them describes exactly one level, and CalcEndPrice always describes the whole duration of that level.

That leaves two gaps. A screen that offers going from the current level straight to a higher one has to sum the per-level figures itself. The sum is easy to get wrong: the range could include the current level instead of starting one above it, or be computed from a closed-form sum of squares that truncates once at the end rather than per level. The other gap is the finish-now price. The code has no way to express that part of the duration has already run, so a caller either charges the full price or reimplements the square-root rule on its own.

For the ranges I will add one method for price and one for time. Each loops from iFromLevel + 1 up to and including iToLevel and adds the existing per-level result. I prefer the loop over the n(n+1)(2n+1)/6 formula because summing the truncated per-level values gives exactly what the player pays when buying one level at a time. The formula truncates once over the whole product and can come out a unit or two different. The loop also keeps the multiplier logic in one place.

Take the example from the existing comment: base price 1000 and price multiplier 1.5, where level 2 costs 600. Level 1 costs 100 × 1 × 1.5 = 150, so the range from 0 to 2 totals 750. On the time side, a level-2 duration of 800 seconds implies a step of 200 and a time multiplier of 1. Level 1 then takes 200 seconds, so the range from 0 to 2 takes 1000 seconds. A range whose target is not above its start sums nothing and returns 0.

For the remaining-time price I first pull the square-root rule out of CalcEndPrice into a private helper that takes seconds. CalcEndPrice then just feeds its duration to that helper. Its results stay identical: 800 seconds still gives 28, and a zero duration still gives 1, because the floor of 1 now lives in the helper. I move the comment that explains the rule onto the helper, since that is where the rule now sits.

The new finish method takes the elapsed seconds in addition to level and vehicle. If nothing has elapsed, or the value is negative, it returns CalcEndPrice unchanged. That keeps the level-0 case at 1 instead of inventing a new answer, and it treats a bogus negative input as a fresh start. Otherwise it subtracts the elapsed time from the level's duration. If nothing is left, it returns 0, because there is nothing to buy. If time is left, it prices the leftover seconds with the shared helper. For level 2 with 800 seconds, 500 elapsed leaves 300, and the square root 17.32 truncates to 17, against 28 under the current single method. With 800 or more elapsed the result is 0.

There are some edge cases to keep in mind. A positive leftover is at least one whole second, so the floor of 1 never matters on that path; the floor only matters when the whole duration is zero. An unknown vehicle id still throws KeyNotFoundException from the StaticDb lookup wherever a lookup actually happens. Callers already rely on that for CalcStartPrice with id 99. A range that sums no levels never touches the database, though, so it returns 0 even for a bad id. I consider that acceptable and will say so in the summary comments. The Apply methods are not touched, and neither are the signatures of the three existing Calc methods, so the delegate mapping and the existing assertions keep compiling and keep their values.

The file header describes the Calc methods as per-level only, so I extend it to mention the range totals and the partial finish price. The new methods get XML summaries in the same style as AddPersentLerp, with the concrete numbers given above.

Tests should pin down the following. The range from 0 to 2 gives 750 and 1000 for the sample vehicle. A range from 2 to 2, and a reversed range, give 0. A range from 1 to 2 equals the level-2 figure alone. For the finish price, elapsed 0 equals CalcEndPrice (28), elapsed 500 gives 17, elapsed 800 and elapsed 1000 give 0, and a negative elapsed value behaves like 0. The existing CalcEndPrice assertions of 28 and 1 must still pass, which shows the refactor preserved the rule.

@@ -2,7 +2,8 @@
  * Vehicle upgrade math on vehicle rows: the ApplyUpgrade methods raise stats in place by a share
  * that grows linearly with level, and the Calc methods derive a level's price and duration from
  * the vehicle's base price. Calling an Apply method twice compounds, because the second call grows
- * the already raised value.
+ * the already raised value. The Range methods total price and duration over several levels, and
+ * CalcEndPriceRemaining prices finishing an upgrade that has already run part of its time.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -52,6 +53,19 @@
             return (int)((step * iLevel * iLevel) * StaticDb.Instance.vehicle[iVehicleId].upgrade_price_mult.Value);
         }
 
+        /// <summary>
+        /// Total start price for upgrading from iFromLevel to iToLevel: the sum of CalcStartPrice for
+        /// levels iFromLevel + 1 through iToLevel, each truncated on its own. Price 1000, multiplier
+        /// 1.5, from 0 to 2 gives 150 + 600 = 750. Returns 0 when iToLevel is not above iFromLevel.
+        /// </summary>
+        public static int CalcStartPriceRange(int iFromLevel, int iToLevel, int iVehicleId)
+        {
+            int total = 0;
+            for (int level = iFromLevel + 1; level <= iToLevel; level++)
+                total += CalcStartPrice(level, iVehicleId);
+            return total;
+        }
+
         public static int CalcTimeSeconds(int iLevel, int iVehicleId)
         {
             int price = StaticDb.Instance.vehicle[iVehicleId].price.Value;
@@ -59,11 +73,43 @@
             return (int)((step * iLevel * iLevel) * StaticDb.Instance.vehicle[iVehicleId].upgrade_time_mult.Value);
         }
 
+        /// <summary>
+        /// Total duration for upgrading from iFromLevel to iToLevel: the sum of CalcTimeSeconds for
+        /// levels iFromLevel + 1 through iToLevel. Price 1000, multiplier 1, from 0 to 2 gives
+        /// 200 + 800 = 1000 seconds. Returns 0 when iToLevel is not above iFromLevel.
+        /// </summary>
+        public static int CalcTimeSecondsRange(int iFromLevel, int iToLevel, int iVehicleId)
+        {
+            int total = 0;
+            for (int level = iFromLevel + 1; level <= iToLevel; level++)
+                total += CalcTimeSeconds(level, iVehicleId);
+            return total;
+        }
+
         public static int CalcEndPrice(int iLevel, int iVehicleId)
         {
-            int sec = CalcTimeSeconds(iLevel, iVehicleId);
-            // The price is the square root of the duration, truncated: 800 seconds cost 28, and
-            // anything under one second costs 1.
+            return PriceForSeconds(CalcTimeSeconds(iLevel, iVehicleId));
+        }
+
+        /// <summary>
+        /// Price to finish an upgrade that has already run iElapsedSeconds: the square root of the
+        /// seconds still left, truncated. 800 seconds with 500 elapsed leaves 300 and costs 17. With
+        /// nothing elapsed it equals CalcEndPrice; once the full duration has passed it returns 0.
+        /// </summary>
+        public static int CalcEndPriceRemaining(int iLevel, int iVehicleId, int iElapsedSeconds)
+        {
+            if (iElapsedSeconds <= 0)
+                return CalcEndPrice(iLevel, iVehicleId);
+            int left = CalcTimeSeconds(iLevel, iVehicleId) - iElapsedSeconds;
+            if (left <= 0)
+                return 0;
+            return PriceForSeconds(left);
+        }
+
+        // The price is the square root of the duration, truncated: 800 seconds cost 28, and
+        // anything under one second costs 1.
+        private static int PriceForSeconds(int sec)
+        {
             var time = (int)Math.Sqrt(sec);
             if (time < 1)
                 return 1;
